Persisting audio across scene changes can still double up the sound. When a scene loads again, the new copy of a same-named sound object decides whether it is a duplicate by looking up one object by name, and that lookup may return the new copy itself. In that case both copies start, and both end up persisting. Even when the duplicate is recognised, its own audio source can still play on awake over the persisted one. Only the first loaded copy of a sound should ever be heard.

Awake is meant to detect the case where a sound object marked with persistAfterSceneChange survives into a new scene, and the scene then creates a fresh object with the same name. Today it calls GameObject.Find with its own gameObject.name, takes the first AudioDelayScript on whatever object comes back, and reads getIsLoaded from it. If that script is loaded, the new instance sets dontStart. If not, and persistence is on, it calls DontDestroyOnLoad.

The weak point is the lookup. After a reload there are at least two active objects with that name: the persisted one and the one the scene just created, which is the one running Awake. GameObject.Find gives no guarantee about which same-named object it returns. If it returns the new object, GetComponent hands back this very script. Its isLoaded is still false because isLoaded is only set in Start, so the check passes. The new instance then calls DontDestroyOnLoad, reaches Start, and plays. From then on there are two persisted objects with the same name, and each later load can add another.

Here is an example with the values involved. A "Music" object has playOnAwake and loop both true and persistence on, and the first scene has already run its Start. When the scene loads again, the old code has two outcomes. If Find returns the new object, the new script sees isLoaded false, persists, and the music plays twice from then on. If Find returns the persisted object, dontStart becomes true and the script stays idle. The new object's AudioSource still has playOnAwake set, though, so the engine starts it anyway, and two copies are audible until that scene is unloaded. Neither outcome is what the persistence option promises.

So two things need fixing. The duplicate check must never compare the script with itself and must see every loaded copy. A recognised duplicate must also make no sound of its own.

For the lookup, I will stop going through a single named object. I will gather every active AudioDelayScript with FindObjectsOfType and look for one that is not this, reports getIsLoaded true, and sits on a game object whose name equals ours. Skipping this explicitly removes the self-match that causes the first failure. Matching on the name keeps the existing rule that sameness is decided by object name. Scanning scripts instead of objects also covers two cases the old code could miss: several same-named objects, and several scripts on one object. GetComponent only ever returned the first script on the object it found.

I considered keeping GameObject.Find and retrying when it returns our own object. The engine has no "find the next object with this name" call, so a retry has nothing to ask for. I also considered moving isLoaded = true into Awake, so that two instances awakening in the same frame would see each other. That would change behaviour for non-persistent objects that merely share a name within one scene. Today both of those usually play, and claiming the loaded state in Awake would silently mute one of them. That is outside this task, so isLoaded keeps being set in Start.

For the silent duplicate, the fix belongs in Awake as well, because that is where the duplicate is recognised. It also runs early enough to interfere with playOnAwake. Component Awake order on one object is not something I can rely on, so I do all three things: clear playOnAwake, call Stop, and disable the AudioSource. If the source has not started yet it never will. If it already started, it is stopped. Disabling the source also keeps anything else that grabs this object's audio from playing it.

One case needs care: the loaded twin may be on the same game object as this script. That happens when a second AudioDelayScript is added to an object that already has a loaded one. The tests do exactly this, adding a component to the "Music" object and expecting getDontStart to be true. There the AudioSource is the one being kept, so silencing it would kill the real sound. In that case the helper returns without touching audio, and the script only sets dontStart, as it does today.

I am deliberately not destroying the duplicate game object. A scene object can carry other components or children the designer wants. It is not persisted, so the next scene load removes it anyway. Silencing it is enough to stop the double playback, and nothing accumulates.

The persistence call itself also gets simpler. The old condition was persistAfterSceneChange && !script.getIsLoaded(). After an early return for the duplicate case, any code that reaches the persistence check already knows no loaded twin exists. The condition reduces to persistAfterSceneChange alone, which is easier to read.

Reworked for the "Music" example, the reload now goes one way only. The scan finds the persisted script: it is not this, it is loaded, and its object is named "Music". dontStart becomes true, the new object's AudioSource is stopped and disabled, and Awake returns before DontDestroyOnLoad. Exactly one "Music" keeps playing. For a first load with no twin, the scan returns null, persistence is applied as before, and Start runs normally. For the added second component on the same object, dontStart is true and the shared source keeps playing.

Some comments are now wrong and need fixing. The isLoaded field comment ties it only to the persist type, and the dontStart comment calls the flag a manual backup. In fact dontStart is now the flag that marks a duplicate. The getDontStart comment says it tells whether the script should start, which is the opposite of what it returns.

A test should cover the separate-object case: a loaded persisted object named "Music" plus a new active object with the same name and playOnAwake. It should check that the new script reports getDontStart true and that its AudioSource ends up disabled and not playing. A second case should check that a lone object's Awake still persists and starts. The existing same-object test must keep passing, and a further assertion there should confirm the shared AudioSource is still enabled. FindObjectsOfType only sees active objects, which matches what GameObject.Find saw before, so inactive objects behave as they did.

@@ -19,30 +19,53 @@
 	private bool playing;
 	//How long the audio file is to determine when to allow for the next play back of that audio
 	private float audioLength;
-	//If the audio is the persist type this determines if the script has loaded
+	//Set once the script has started, other copies with the same game object name use it to know this one is the loaded copy
 	private bool isLoaded;
-	//Determines if the script should start... this should work with the persist function above but this was a backup just for manual control over the if the start should run
+	//True when another loaded copy with the same game object name already exists, this copy then stays silent and never starts
 	private bool dontStart;
 	
 	//This initializes the audio script
 	void Awake(){
-		//Takes the game object the script is attached to and checks the name to compare with other game objects
-		GameObject thisObject = GameObject.Find(gameObject.name);	
-		//Creates a new reference to the current game object AudioDelayScript attached to the current game object
-		AudioDelayScript script = (AudioDelayScript)thisObject.GetComponent("AudioDelayScript");
+		//Look through every audio delay script for one that has already loaded under the same game object name
+		AudioDelayScript script = findLoadedTwin();
 		
-		//Check for if persist after scene change is true and if the script has already loaded
-		if(persistAfterSceneChange && !(script.getIsLoaded())){
+		//Check if the audio has already loaded
+		if(script != null){
+			//Set start to false
+			dontStart = true;
+			//Keep the duplicate from playing over the audio that has already loaded
+			silenceDuplicate(script);
+			//Exit the awake function so the duplicate is not persisted
+			return;
+		}
+		
+		//Check for if persist after scene change is true, no loaded copy exists at this point
+		if(persistAfterSceneChange){
 			//Tell the engine not to destroy the audio script
 			DontDestroyOnLoad(this);
 		}
+	}
+	
+	//Finds another audio delay script that has loaded on a game object with the same name as this one
+	private AudioDelayScript findLoadedTwin(){
+		//Gather every audio delay script currently in the scene, including persisted ones
+		AudioDelayScript[] scripts = (AudioDelayScript[])FindObjectsOfType(typeof(AudioDelayScript));
 		
-		//Check if the audio has already loaded
-		if(script.getIsLoaded()==true){
-			//Set start to false
-			dontStart = true;
-			
+		//Check each script against this one
+		foreach(AudioDelayScript other in scripts){
+			//Skip this script, it can never be its own twin
+			if(other == this){
+				continue;
+			}
+			//A loaded script with the same game object name means this one is a duplicate
+			if(other.getIsLoaded() && other.gameObject.name == gameObject.name){
+				//Return the loaded script
+				return other;
+			}
 		}
+		
+		//No loaded copy was found
+		return null;
 	}
 	
 	// Use this for initialization
@@ -144,9 +167,30 @@
 		return isLoaded;
 	}
 	
-	//Get if the script should start
+	//Get if the script has been stopped from starting because a loaded copy already exists
 	public bool getDontStart(){
 		//Return the value
 		return dontStart;
 	}
+	
+	//Silences a duplicate copy so only the already loaded audio is heard
+	private void silenceDuplicate(AudioDelayScript loaded){
+		//Leave the audio alone when it belongs to the same game object as the loaded script, it is the one being kept
+		if(loaded.gameObject == gameObject){
+			return;
+		}
+		
+		//Grab the audio source attached to the duplicate game object
+		AudioSource duplicateAudio = audio;
+		
+		//Check that the duplicate has an audio source to silence
+		if(duplicateAudio != null){
+			//Stop it from playing on awake
+			duplicateAudio.playOnAwake = false;
+			//Stop it in case it has already started playing
+			duplicateAudio.Stop();
+			//Turn the duplicate audio source off
+			duplicateAudio.enabled = false;
+		}
+	}
 }
